Split hands out spans whose start columns are often wrong. A span that begins on the first line, or exactly on a line break, is reported at column 0 wherever it really starts, and positions converted back to offsets through LinePoint inherit the error. Separately, a stray closing bracket upsets everything after it: the next bracketed group is no longer recognised as nested and gets cut in the middle. Spans should carry the true line and column of their first character, and a stray closer should not affect later groups. Text without either problem must split at the same offsets as now.

Split promises contiguous spans of N3 text, each with a start offset, a finish offset and the line and column where it starts. The offsets are sound on well-formed text. The line and column come from PointLine, and for two common kinds of starting point the column it gives is wrong. The bracket counting that decides where a span may end also goes wrong once the text contains a closing bracket with no opener.

PointLine walks the newline offsets and only computes a column after it has passed one of them. If the point lies on the first line, either the list is empty or its first entry is already larger than the point, so the loop stops with the column still at its initial 0. If the point equals a newline offset, the loop sets the column to 0 explicitly and stops, although a newline character stands at the end of its line, not at the start.

The second case is the ordinary one, not a corner. A later span starts at the exclusive finish of the previous one, so when a statement ends right before a line break, the next span starts on the '\n' itself. With newlines at 4 and 10 and a span starting at 10, the present loop passes 4, gets line 1 and column 5, then meets 10 and resets the column to 0. The right answer is line 1, column 5. For a point of 6 in text with no newline at all, it gives line 0, column 0 where it should give column 6.

LinePoint depends on the same figure. It turns a position relative to a piece of text into an absolute offset, and for the first line of that piece it adds the column that PointLine reports for the piece's start. Take the offset 10 with newlines at 4 and 10, and ask for relative line 1, column 0. That should give 10 back. With the column reset to 0 the result is 4 + 0 + 1, which is 5, the beginning of the line. With the true column it is 4 + 5 + 1, which is 10. LinePoint's own arithmetic is right, so I leave it alone and only note there why the column matters.

For PointLine I want one definition that covers every case: the line is the number of newlines strictly before the point, and the column is the distance from the character after the last of them, or from 0 on the first line. The list is ascending, so List's BinarySearch gives the count directly. When the point is itself a newline, the index found is the number of newlines before it; when it is not, the complement of the returned value is that same number. For a point of 7 with newlines at 4 and 10, BinarySearch returns the complement of 1, the line starts at 5 and the column is 2, exactly what the loop gives today.

I could patch the loop instead, by starting the column at the point and dropping the reset on equality. That would work, but it still walks the newline list from the start for every span that begins after the first. The search is shorter to state and costs less on a long text. One thing to keep is a negative point: the loop answers line 0, column 0 for it, and a bare subtraction would give a negative column, so I hold the column at 0 there.

The bracket problem is in the signed balances. A closer with nothing open takes its balance to -1, and the test for closing a span accepts anything at or below zero. That keeps a stray closer from blocking later splits, which is a good aim, but the debt stays. The next real opener only brings the balance back to 0, so the inside of that group counts as top level.

Take the token sequence RBRA, IR_END, LBRA, IR_END, RBRA, IR_END. Today the square balance runs -1, then 0 after the opener, then -1 again, so all three IR_END tokens close a span and the middle one cuts the bracketed group in two. If a stray closer leaves the count at 0, the opener takes it to 1, the middle IR_END is nested and does not split, and the final closer returns it to 0. That gives two spans, with the group whole in the second.

So each closer should lower its count only when that count is above zero. The counts can then never be negative and the closing test becomes plain equality with zero. A stray closer still does not block later splits, because it leaves the count where it was. I thought about a single stack of openers, which would also notice a square bracket closed by a round one, but that changes where interleaved brackets split, and nothing here calls for that. Three independent counts keep those cases as they are. An opener that is never closed still keeps the rest of the text in one span, as before.

The walk also rests on something shaky: the kept tokens go into a Dictionary keyed by a ParsableTextSpan, and the walk takes them back by enumerating it. Dictionary does not promise an enumeration order, while the bracket counts and the literal and comment pairing make sense only in text order. The keys are built solely to carry a finish offset that the token can supply itself. A List of CommonToken says what is meant and keeps the order by contract.

With the position lookup right for every point, the special cases around the first span fall away. PointLine for 0 gives line 0, column 0, even when the text opens with a newline, so a running start offset that begins at 0 can serve the first span, the later ones and the trailing one alike. A small helper that builds a span from a start and a finish and looks up the position keeps that in one place. The trailing piece is still produced only when the start differs from the text length, so empty text still yields no spans and text with no closing token yields one.

Anyone using the results will see two differences. Start columns change for spans starting on the first line past offset 0 and for spans starting on a newline that does not itself open a line. Texts with stray closers can yield fewer, longer spans where groups used to be cut. If some consumer adjusts for the zero column by itself, it would now count twice; I think that is unlikely, but it still has to be checked. All signatures remain as they are, and the newline list is filled as before.

Tests should pin PointLine at its boundaries: a point on the first line with and without newlines, a point on a newline, a point right after one, and a point past the last one. With newlines at 4 and 10 the points 3, 4, 5 and 10 should give columns 3, 4, 0 and 5, on lines 0, 0, 1 and 1. A round trip is worth having too: for any offset, LinePoint with relative line 1 and column 0 should return that same offset.

For Split I would check the stray-closer sequence above for each of the three bracket kinds, expecting two spans, along with a balanced group that must stay whole and an unclosed opener that must still swallow the rest. One more check should assert that every span starts at the previous finish and that its line and column agree with its start offset. That ties both corrections together.

@@ -2,8 +2,9 @@
  * Cuts N3 text into separately parsable spans and converts between absolute offsets and
  * line/column pairs. Split lexes the whole text with NTriplesLite, keeps only bracket, literal and
  * comment tokens, and records every '\n' offset into the caller's list. It then walks the kept
- * tokens tracking bracket balance and closes a span after each IR_END or IR_START token met at top
- * level. PointLine and LinePoint take the ascending newline list that Split fills.
+ * tokens in text order, counting open brackets, and closes a span after each IR_END or IR_START
+ * token met at top level; a closing bracket that closes nothing is ignored. PointLine and LinePoint
+ * take the ascending newline list that Split fills.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -43,24 +44,18 @@
       /// </summary>
       static List<int> invalidTokens = new List<int> { LITERAL_L, CMT };
 
+      /// <summary>
+      /// Gives the zero-based line and column of the character at point. A '\n' belongs to the line
+      /// that it ends. A negative point gives line 0, column 0.
+      /// </summary>
       public static void PointLine(int point, List<int> lines, out int line, out int charPositionInLine)
       {
-         line = 0;
-         charPositionInLine = 0;
-         foreach (int a in lines)
-         {
-            if (a > point)
-            {
-               break;
-            }
-            if (a == point)
-            {
-               charPositionInLine = 0;
-               break;
-            }
-            ++line;
-            charPositionInLine = point - a - 1;
-         }
+         // BinarySearch returns the index of point, or the complement of the index where it would
+         // stand; either index is the number of newlines before point.
+         int index = lines.BinarySearch(point);
+         line = index < 0 ? ~index : index;
+         int lineStart = line == 0 ? 0 : lines[line - 1] + 1;
+         charPositionInLine = point < lineStart ? 0 : point - lineStart;
       }
 
       public static void LinePoint(out int point, List<int> lines, int offset, int line, int charPositionInLine)
@@ -71,6 +66,8 @@
          --line;
          if (line == 0)
          {
+            // The first line of the piece continues the line on which offset stands, so its columns
+            // count from the column that PointLine gives for offset.
             charPositionInLine += charPositionInElement;
          }
          line += element;
@@ -88,8 +85,21 @@
       }
 
       /// <summary>
+      /// Builds the span from start up to, but not including, finish, with the line and column of
+      /// start.
+      /// </summary>
+      private static ParsableTextSpan SpanAt(int start, int finish, List<int> newLines)
+      {
+         int line;
+         int charPositionInLine;
+         PointLine(start, newLines, out line, out charPositionInLine);
+         return new ParsableTextSpan(start, finish, line, charPositionInLine);
+      }
+
+      /// <summary>
       /// The spans cover text contiguously from 0 to its end; empty text yields no spans and text
-      /// with no closing point yields one.
+      /// with no closing point yields one. Each span carries the zero-based line and column of its
+      /// first character.
       /// </summary>
       public static List<ParsableTextSpan> Split(string text, List<int> newLines)
       {
@@ -98,7 +108,7 @@
          NTriplesLite lexer = new NTriplesLite(stream);
          CommonTokenStream strm = new CommonTokenStream(lexer);
          strm.Fill();
-         Dictionary<ParsableTextSpan, CommonToken> parsables = new Dictionary<ParsableTextSpan, CommonToken>();
+         List<CommonToken> keptTokens = new List<CommonToken>();
          newLines.Clear();
          foreach (IToken token in strm.GetTokens())
          {
@@ -116,9 +126,7 @@
                continue;
             }
 
-            // Finish is exclusive, as ANTLR's StopIndex is the last character.
-            ParsableTextSpan span = new ParsableTextSpan(element.StartIndex, element.StopIndex + 1, element.Line, element.CharPositionInLine);
-            parsables[span] = element;
+            keptTokens.Add(element);
          }
          {
             int point = -1;
@@ -138,13 +146,14 @@
          int angleBracesBalance = 0;
          bool inLiteral = false;
          bool inComment = false;
-         ParsableTextSpan lastSpan = null;
-         foreach (KeyValuePair<ParsableTextSpan, CommonToken> annotedSpan in parsables)
+         // Where the next span starts: the finish of the last closed span, or 0 before the first.
+         int start = 0;
+         foreach (CommonToken keptToken in keptTokens)
          {
             // Brackets inside a comment or literal are not counted.
             if (inComment)
             {
-               if (annotedSpan.Value.Type == CMT)
+               if (keptToken.Type == CMT)
                {
                   inComment = false;
                }
@@ -152,20 +161,22 @@
             }
             if (inLiteral)
             {
-               if (annotedSpan.Value.Type == LITERAL_L)
+               if (keptToken.Type == LITERAL_L)
                {
                   inLiteral = false;
                }
                continue;
             }
 
-            switch (annotedSpan.Value.Type)
-            {
-               case RBRA: --squareBracesBalance; break;
+            switch (keptToken.Type)
+            {
+               // A closing bracket with nothing open is stray. It leaves the balance at zero, so
+               // that the next opening bracket still counts as nesting.
+               case RBRA: if (squareBracesBalance > 0) { --squareBracesBalance; } break;
                case LBRA: ++squareBracesBalance; break;
-               case RPAR: --curveBracesBalance; break;
+               case RPAR: if (curveBracesBalance > 0) { --curveBracesBalance; } break;
                case LPAR: ++curveBracesBalance; break;
-               case END_IR: --angleBracesBalance; break;
+               case END_IR: if (angleBracesBalance > 0) { --angleBracesBalance; } break;
                case START_IR: ++angleBracesBalance; break;
                case LITERAL_L:
                   {
@@ -177,44 +188,21 @@
                   } break;
                default:
                   {
-                     int finish = annotedSpan.Key.Finish;
-                     // Negative balances also qualify, so a stray closing bracket does not stop
-                     // later splits.
-                     if (squareBracesBalance <= 0 && curveBracesBalance <= 0 && angleBracesBalance <= 0)
+                     if (squareBracesBalance == 0 && curveBracesBalance == 0 && angleBracesBalance == 0)
                      {
-                        int line;
-                        int charPositionInLine;
-                        if (lastSpan == null)
-                        {
-                           spans.Add(new ParsableTextSpan(0, finish, 0, 0));
-                        }
-                        else
-                        {
-                           // Each later span starts where the previous one ended, with line and
-                           // column from PointLine.
-                           PointLine(lastSpan.Finish, newLines, out line, out charPositionInLine);
-                           spans.Add(new ParsableTextSpan(lastSpan.Finish, finish, line, charPositionInLine));
-                        }
-                        lastSpan = annotedSpan.Key;
+                        // Finish is exclusive, as ANTLR's StopIndex is the last character.
+                        int finish = keptToken.StopIndex + 1;
+                        spans.Add(SpanAt(start, finish, newLines));
+                        start = finish;
                      }
                   } break;
             }
          }
 
-         {
-            int lastTokenLine = 0;
-            int lastTokenCharPositionInLine = 0;
-            int lastTokenFinish = 0;
-            if (lastSpan != null)
-            {
-               lastTokenFinish = lastSpan.Finish;
-               PointLine(lastSpan.Finish, newLines, out lastTokenLine, out lastTokenCharPositionInLine);
-            }
-            // Text after the last closing point becomes a final span unless nothing is left.
-            if (lastTokenFinish != text.Length)
-            {
-               spans.Add(new ParsableTextSpan(lastTokenFinish, text.Length, lastTokenLine, lastTokenCharPositionInLine));
-            }
+         // Text after the last closing point becomes a final span unless nothing is left.
+         if (start != text.Length)
+         {
+            spans.Add(SpanAt(start, text.Length, newLines));
          }
          return spans;
       }
